In the timed grasp level, only the first finger on the screen is ever looked at. If one finger is already resting on the screen, a tap with a second finger is never counted, even when it lands right on the target. If two fingers touch down in the same frame, only one of them counts. The check that drops taps over UI elements also asks about the first finger rather than the finger that tapped. Every finger that touches down should count as its own tap, and each should be checked against the UI on its own.

Today Update reads input in one of two ways. On iPhone and Android it looks only at Input.GetTouch(0). If that touch is in the Began phase, its position goes to ProcessTouch with clicked set to true. Any other phase, such as Moved, Stationary or Ended, sends a zero vector with clicked false, and ProcessTouch then does nothing. On every other platform, Input.GetMouseButtonDown(0) decides, and otherwise a zero vector goes through with false. The whole touch path therefore depends on whichever touch the engine lists first.

That causes a real gap. Say finger A rests on the screen and finger B then taps the grasp object. In B's first frame, touch 0 is still A, with phase Stationary or Moved. So ProcessTouch gets false and the zero vector. B's touch at index 1 is never examined, and once B moves past Began it will never count. The player tapped the right spot and nothing happened: no tap count, no shake, no win. The same loss happens when two fingers touch down in one frame, because only index 0 is read.

The UI filter has a second, smaller mismatch. ProcessTouch calls IsPointerOverGameObject with Input.GetTouch(0).fingerId whenever touchCount is above zero, and with -1 otherwise. Even in the one case where the current code does process a tap, the pointer it asks about is chosen by position in the touch list, not by who tapped. On a desktop build running on a touchscreen, a mouse click while some touch is down would also be tested against a finger instead of the mouse pointer.

What I want is simple to state. Each touch that enters Began in this frame is one tap, processed with its own position and its own fingerId. A mouse click is one tap, processed with the mouse pointer's id. Touches in other phases produce no call at all. I will loop over 0 to Input.touchCount and call ProcessTouch for every Began touch. ProcessTouch will take the finger id as a parameter and pass it straight to IsPointerOverGameObject.

The -1 that ProcessTouch already falls back to is the id the event system uses for the left mouse pointer. I will give it a name in the class, MouseFingerId, so the mouse branch reads as what it is rather than as a bare literal. It is private and const, so nothing outside depends on it.

The clicked parameter loses its reason to exist. The only calls that passed false were the placeholder calls with a zero vector. Their sole effect was to reach the `&& clicked` test and fall through. With those calls gone, every call is a real tap, so ProcessTouch becomes ProcessTouch(position, fingerId) and the condition drops `&& clicked`. ProcessTouch is private, and nothing else in the program calls it. The else branches in both the touch and mouse paths go away with it.

I considered keeping index 0 and simply scanning for the first Began touch. That fixes the resting-finger case but still loses the second of two simultaneous taps, and it keeps the odd link between list order and the UI check. Going through every touch is hardly more code and removes both problems. I also considered Input.touches, as the old code used for the position. But GetTouch(i) inside a counted loop avoids allocating the array each frame, and the file already calls GetTouch.

Now the edge cases inside one frame. If finger B wins by hitting _grasp0 and finger C also began this frame, C's call sees _gameover set and shakes. That is exactly what a later tap after a win does today, so the rule stays the same. If B misses and starts a shake, C will probably find GlobalObject.Instance.isShaking true and be dropped, just like a tap during a running shake now. That depends on shake setting the flag at once, which I believe is so but still want to check. Both cases bump GlobalObject.Instance.tap once per accepted finger. That is the intended reading of "every accepted tap", and I will update the comment above UpdateTap to say so.

On the secret item path, each finger is offered to HandleSecretItemClick in turn, before the win test, as today. A touch in Ended or Canceled never starts a tap, and neither does Moved. That matches the old rule that a touch counts only in the frame it begins. A touch that began in an earlier frame is not replayed, because by now its phase is no longer Began.

Some examples with values. Finger A at fingerId 0 is Stationary, and finger B at fingerId 1 begins on the grasp object. Today this gives ProcessTouch(false, (0,0,0)), which does nothing. With the new loop, index 0 is skipped, and index 1 gives ProcessTouch(B's position, 1). If B is not over UI and no shake is running, the tap counter goes up by one. The collider is enabled and the hit test passes, so the Grasp animator flag is set and Difficulty.Succeed runs. In another case, a mouse click happens on desktop while touchCount is 0. Today that is IsPointerOverGameObject(-1). Under the new lines it is IsPointerOverGameObject(MouseFingerId), which is also -1, so plain desktop play does not change.

The timer, progress, score and time-out logic at the top of Update does not change. Neither do the win branch, the shake on a miss, or the disabled-collider rule. The Grasp animator flag is still the one set on a win, which the level tests assert. The header comment describes how taps reach ProcessTouch, so it has to be rewritten to say that every beginning touch is passed along with its finger id. The old in-line comment about "any other phase passes false" becomes false and is replaced.

A play-mode test should pin down a few things. Say touch 0 is Stationary and touch 1 is Began over the grasp collider. Then a single update sets the Grasp flag and raises the tap count by exactly one. With two Began touches where the first hits, the second should shake rather than win twice. A touch whose fingerId is over a UI element should be dropped, while another finger's touch in the same frame off the UI still counts. With no touches and no mouse press, an update must not change the tap count.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed tap level. Start derives the time limit from Difficulty. Update counts time, drives
- * GameButtons' rest time, progress and score, and passes each new tap or click to ProcessTouch. A
+ * GameButtons' rest time, progress and score, and passes every touch that begins in the frame (any
+ * finger, not only the first) and each new click to ProcessTouch, together with its finger id. A
  * tap that lands on _grasp0's 2D collider while that collider is enabled sets the Grasp animator
  * flag and wins, and GameButtons' time-out loses. _gameover lets only the first of these count.
  */
@@ -13,6 +14,8 @@
     private GameObject _grasp0;
     private float _timeElapsed;
     private bool _gameover;
+    // Pointer id the event system uses for the left mouse button.
+    private const int MouseFingerId = -1;
     public float gameDuration = 10;
     public float minGameDuration = 20;
     public float maxGameDuration = 240;
@@ -53,18 +56,16 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer ||
             Application.platform == RuntimePlatform.Android)
         {
-            if (Input.touchCount > 0)
+            // Every finger that touches down in this frame is its own tap, so a second finger is
+            // seen while another one still rests on the screen. A touch counts only in the frame it
+            // begins; touches in any other phase are left alone.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                // A touch counts only in the frame it begins; any other phase passes false.
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
                 {
-                    Vector3 touchPosition = Input.touches[0].position;
-                    ProcessTouch(true, touchPosition);
-                }
-                else
-                {
-                    Vector3 touchPosition = new Vector3(0, 0, 0);
-                    ProcessTouch(false, touchPosition);
+                    Vector3 touchPosition = touch.position;
+                    ProcessTouch(touchPosition, touch.fingerId);
                 }
             }
         }
@@ -73,21 +74,19 @@
             if(Input.GetMouseButtonDown(0))
 			{
 				Vector3 mousePosition = Input.mousePosition;		
-				ProcessTouch (true, mousePosition);
-            }
-            else
-			{
-				Vector3 mousePosition = new Vector3 (0, 0, 0);
-				ProcessTouch (false, mousePosition);
+				ProcessTouch (mousePosition, MouseFingerId);
             }
         }
 	}
-    void ProcessTouch(bool clicked, Vector3 position)
+    // fingerId names the finger that made the tap, or MouseFingerId for a mouse click, so the UI
+    // test asks about that same pointer rather than whichever finger happens to be listed first.
+    void ProcessTouch(Vector3 position, int fingerId)
     {
         // Drops taps made over a UI element or while a shake is running.
-        if (!(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1) || GlobalObject.Instance.isShaking) && clicked)
+        if (!(UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(fingerId) || GlobalObject.Instance.isShaking))
         {
-			// Counts every accepted tap, even one that the secret item handler then takes.
+			// Counts every accepted tap, one per finger, even one that the secret item handler
+			// then takes.
 			_canvas.GetComponent<GameButtons> ().UpdateTap (++GlobalObject.Instance.tap);
 
 			// In this level only the secret item handler is consulted, and it runs ahead of the
